The two account reports opened from the list menu are hard to act on. The overdue list puts every overdue document first and every overdue debt after it, so the item that has waited longest can sit at the bottom of a long printout. The debt/credit list shows each balance but never says how much we are owed or owe in total. Sort the overdue list by due date, oldest first, with undated entries last. Close the debt/credit list with total receivables, total payables, how many accounts each covers, and the net balance.

Today `ListReport` builds both account reports inline inside the `Task.Run` switch. The default branch reads every overdue document page by page with `Database.ReadAll`, maps each one to a row, and then `Concat`s the rows built from `db.OverdueDebts()`. The result is two separate blocks rather than one ordered list. The "Borç / alacak listesi" branch filters `AllParties()` to non-zero balances. Its only note is the fixed sign explanation, so anyone who wants the totals has to add up `BalanceText` by hand.

The ordering problem comes from sorting too late. Once a row is a `string[]`, its due date exists only as a "dd.MM.yyyy" string, and sorting that string puts the day first, which gives the wrong order. So the due value has to travel alongside the row until the two sources are merged. I pair each row with its `Due` in a tuple, concatenate the pairs, order them, and only then project back to the row arrays. Both sources already call `Due?.ToString("dd.MM.yyyy")`, so `Due` is nullable on both, and probably `DateTime?` in each. That is worth checking, because `Concat` needs the two tuple types to agree.

For null due dates I sort on `Due == null` first and then on `Due`. That puts undated entries at the bottom without depending on a sentinel such as a maximum date. `OrderBy` is stable, so when a document and a debt share a due date, the document still comes before the debt, just as it does now. I also add a second note line that says the oldest due date is on top and gives the document and debt counts separately, so the reader knows what the merged list holds.

For the balance list I keep the existing order from `AllParties()`, because people probably use it to look up an account by name. I only compute two sums over the filtered list: positive balances as receivables and negative balances as payables. Each is shown through `N.Money`, the same formatter the overdue branch uses for `Remaining`, and `Balance` is probably the same decimal kind. Payables are shown negated so the line reads as an amount we owe, and the net line is `receivable + payable`. The existing sign note stays as the first note and keeps its exact text.

Both switch arms have grown beyond what reads well as an expression, so I move them into two instance methods next to `ProductReport`. They are instance methods rather than static because they use `db` and `AllParties()`. The switch still runs them inside `Task.Run`, so the database work stays off the UI thread. I considered putting the totals into an extra table row instead of the notes. I rejected that because a totals row would count toward `report.Rows.Count`, and the "Listelenecek kayıt yok." check must keep seeing an empty list when no account has a balance. Notes do not count as rows, so that check behaves exactly as before. The column headers, widths (190+100+100+121) and titles stay unchanged. The `ProductReport` summary comment that refers to those widths therefore stays accurate. The comment above the switch does need to describe the new ordering and totals.

Here is an example of the overdue list. Suppose there is one overdue invoice due 10.03 and one overdue debt due 01.03. Today the invoice row prints first and the debt row second. After the change the debt row, 01.03, prints first and the invoice second, and the notes add "En eski vade en üstte; 1 belge, 1 borç/alacak kaydı." A debt with no due date moves below both.

Here is an example of the balance list. Take accounts with balances +150, −40, 0 and +60. Today three rows print with only the sign note. After the change the same three rows print in the same order, followed by "Toplam alacak" with N.Money(210) and "(2 hesap)", "Toplam borç" with N.Money(40) and "(1 hesap)", and "Net bakiye" with N.Money(170).

A test should check four things. The overdue rows must come out in ascending due order across both sources, with null dues last. Ties must keep the document before the debt. The balance notes must show the right sums and counts, including a case where every account is a payable, where the receivable total is zero with 0 accounts. Finally, an empty data set must still produce the "Listelenecek kayıt yok." path, not an output window.

@@ -46,19 +46,33 @@
     private async Task ListReport(string kind, bool archived)
     {
         // Only "Kritik stoklar" passes true to Products, and archived lists ignore that flag. The
-        // balance list drops zero balances. The default branch joins overdue documents with
-        // overdue debts.
+        // balance list drops zero balances and closes with receivable, payable and net totals. The
+        // default branch merges overdue documents and debts, oldest due date first.
         var report = await Task.Run(() => kind switch
         {
             "Stok listesi" or "Kritik stoklar" => ProductReport(kind, Database.ReadAll(page => archived ? db.ArchivedProducts("", page) : db.Products("", page, 500, kind == "Kritik stoklar"))),
-            "Borç / alacak listesi" => new Report(kind, DateTime.Today.ToString("dd.MM.yyyy"), ["Hesap", "Tür", "Telefon", "Bakiye"], [190, 100, 100, 121],
-                AllParties().Where(x => x.Balance != 0).Select(x => new[] { x.Name, x.Kind, x.Phone, x.BalanceText }).ToList(), ["Pozitif bakiye alacağımız, negatif bakiye borcumuzdur."]),
-            _ => new Report(kind, DateTime.Today.ToString("dd.MM.yyyy"), ["Hesap", "İşlem", "Vade", "Kalan"], [190, 100, 100, 121],
-                Database.ReadAll(page => db.Documents("", page, 500, "", true)).Select(x => new[] { x.PartyName, x.TypeName, x.Due?.ToString("dd.MM.yyyy") ?? "", N.Money(x.Remaining) })
-                    .Concat(db.OverdueDebts().Select(x => new[] { x.PartyName, x.Kind, x.Due?.ToString("dd.MM.yyyy") ?? "", x.RemainingText })).ToList(), ["Vadesi bugünden önce olan açık belge, borç ve alacak kayıtları."])
+            "Borç / alacak listesi" => BalanceReport(kind),
+            _ => OverdueReport(kind)
         });
         if (report.Rows.Count == 0) { Notify("Listelenecek kayıt yok."); return; }
         new OutputWindow(db.ReadSettings(), report, "Stok-Depo-Rapor") { Owner = this }.ShowDialog();
+    }
+
+    /// <summary>
+    /// Non-zero balances in account order. The notes close with total receivables, total payables
+    /// (shown as a positive amount), the number of accounts in each, and the net balance.
+    /// </summary>
+    private Report BalanceReport(string title)
+    {
+        var parties = AllParties().Where(x => x.Balance != 0).ToList();
+        var receivable = parties.Where(x => x.Balance > 0).Sum(x => x.Balance);
+        var payable = parties.Where(x => x.Balance < 0).Sum(x => x.Balance);
+        return new Report(title, DateTime.Today.ToString("dd.MM.yyyy"), ["Hesap", "Tür", "Telefon", "Bakiye"], [190, 100, 100, 121],
+            parties.Select(x => new[] { x.Name, x.Kind, x.Phone, x.BalanceText }).ToList(),
+            ["Pozitif bakiye alacağımız, negatif bakiye borcumuzdur.",
+             "Toplam alacak: " + N.Money(receivable) + " (" + parties.Count(x => x.Balance > 0) + " hesap).",
+             "Toplam borç: " + N.Money(-payable) + " (" + parties.Count(x => x.Balance < 0) + " hesap).",
+             "Net bakiye: " + N.Money(receivable + payable) + "."]);
     }
 
     /// <summary>
@@ -67,4 +81,20 @@
     /// </summary>
     private static Report ProductReport(string title, List<Product> products) => new(title, DateTime.Today.ToString("dd.MM.yyyy"), ["Kod", "Ürün", "Stok", "Kritik", "Satış fiyatı"], [80, 190, 90, 70, 81],
         products.Select(p => new[] { p.Code, p.Identity, p.StockText, N.Qty(p.Critical), p.PriceText }).ToList(), [products.Count + " ürün."]);
+
+    /// <summary>
+    /// Overdue documents and debts in one list ordered by due date, oldest first. Entries without a
+    /// due date go last; on equal dates documents stay before debts.
+    /// </summary>
+    private Report OverdueReport(string title)
+    {
+        var documents = Database.ReadAll(page => db.Documents("", page, 500, "", true));
+        var debts = db.OverdueDebts().ToList();
+        var rows = documents.Select(x => (x.Due, Row: new[] { x.PartyName, x.TypeName, x.Due?.ToString("dd.MM.yyyy") ?? "", N.Money(x.Remaining) }))
+            .Concat(debts.Select(x => (x.Due, Row: new[] { x.PartyName, x.Kind, x.Due?.ToString("dd.MM.yyyy") ?? "", x.RemainingText })))
+            .OrderBy(x => x.Due == null).ThenBy(x => x.Due).Select(x => x.Row).ToList();
+        return new Report(title, DateTime.Today.ToString("dd.MM.yyyy"), ["Hesap", "İşlem", "Vade", "Kalan"], [190, 100, 100, 121], rows,
+            ["Vadesi bugünden önce olan açık belge, borç ve alacak kayıtları.",
+             "En eski vade en üstte; " + documents.Count + " belge, " + debts.Count + " borç/alacak kaydı."]);
+    }
 }
